Page turning in the distributed message list can leave the screen inconsistent. If the stored messages shrink after a page is drawn, the next page button can land past the end, giving an empty list and a label such as page 3 of 1. Separately, the list passed on by accept-all is emptied and refilled by the next page turn, so a receiver that still holds it sees different messages. Every page move should end on a page that exists now, and a list already handed out should keep its messages. Normal paging, buttons and labels should look as they do today.

I start from how a page gets on screen. ShowMessagesOnCurrentPage does not take a page at all; it takes a start and an end item. Every caller first changes currentPage and then multiplies it by messagesPerpage twice to build that range. The same expression stands in Setup and in all four paging handlers, so the field and the range agree only because each caller remembers to do both steps in the right order.

The bounds are just as scattered. Setup clamps with its own formula, based on MessageCount. OnForwardSkipButton clamps against lastPage, OnBackSkipButton clamps against zero, and OnForwardButton and OnBackButton do not clamp at all but trust that the buttons were disabled in time. That makes three different ideas of where the list ends, and one of them is no idea.

The weak one is lastPage. It is a field that only the render assigns, so when a handler reads it, it describes the list as it was at the previous render. As long as nothing touches the messages between two renders, that is harmless. Setup is handed a list by the controller and probably keeps that same instance rather than a copy, so if the controller removes accepted messages from its list before calling Setup again, the field is out of date. Whether it does so still has to be checked, but this component should not depend on the answer.

Take 25 messages with the first page showing, so currentPage is 0 and lastPage is 3. Suppose the list drops to 5 and the player presses skip forward. The handler computes 10, reduces it to 2 and asks for items 20 to 30. The render recalculates lastPage as 1 and pulls endItem down to 5, but startItem stays at 20, so the loop runs zero times. The player sees no rows, a page label of 3 and a total of 1. The plain forward button goes wrong in the same way, with page 2 of 1.

Growth has a milder version of the fault. If the list goes from 25 to 45 messages, skip forward from the first page still stops at index 2, because the old count of 3 is what it compares with, although index 4 exists by then. Nothing breaks, but the button does not go as far as it should.

The second problem sits in messagesOnCurrentpage. Its own comment says that the instance is handed out by the accept-all button and is cleared and refilled on every render. A receiver that reads it at once is fine. One that keeps it while a request is pending, which is plausible for something called RequestReceiveMessages, finds its contents replaced as soon as the player turns the page or a new Setup arrives.

With 25 messages on the first page, accept-all hands out a list of ten items, indexes 0 to 9. If the player then presses forward, the present code clears that very list and fills it with indexes 10 to 19. Under the new code the render begins a new list, so the receiver still holds 0 to 9 while the screen shows 10 to 19. I see both faults as one matter: a page turn should leave everything it touches in a consistent state.

For the first fault I make the page the unit of the render. ShowPage takes a zero-based page index, clamps it between 0 and LastPage - 1, stores it in currentPage, and then updates the buttons, the rows and the labels from that one value. The handlers shrink to naming the page they want, such as currentPage + 1 or currentPage - intervalForFastSkipping. Setup simply asks for currentPage again, and the shared clamp does what its private formula did.

The smaller alternative is to add a clamp to OnForwardButton and refresh lastPage at the top of each handler. That would cure the example, but it would leave five copies of the range arithmetic and one more thing for the next handler to forget. The other option is to copy the incoming list in Setup, which I reject because it would quietly change what the component shows if a caller does rely on sharing the instance. Clamping where the page is drawn works in either case.

LastPage becomes a property worked out from MessageCount, so there is no stored value left to go stale. I use integer arithmetic, (MessageCount + messagesPerpage - 1) / messagesPerpage, with a minimum of 1. For 0 messages that is 9 / 10, which is 0 and is raised to 1; 10 messages give 1, 11 give 2 and 25 give 3. Those match what the old Math.Ceiling line and its special case for an empty list produce, so the total label keeps its meaning.

The button states have to come out the same for normal paging. Today the forward pair is disabled when MessageCount is at most the unclipped endItem, and the back pair when startItem is at most 0. The new conditions are currentPage < LastPage - 1 and currentPage > 0. With 20 messages on index 1, the old test is 20 <= 20, so forward is off; the new one is 1 < 1, also off. With 21 messages the old test fails and the new one reads 1 < 2, so forward is on in both. An empty list disables all four buttons either way.

In the shrunken example the new path gives a sensible screen. Skip forward asks for index 10, LastPage is 1, so the clamp yields 0. The rows run from 0 up to 5, the label reads 1 of 1, and all four buttons are disabled because no other page exists. In the grown example, LastPage is 5 and the request for index 10 settles on 4, showing items 40 to 44.

I keep the order of work inside a render: buttons first, then the old rows are destroyed and new ones built, then the grid repositions, then the labels are set. The row loop keeps its startItem and endItem names and needs no change, since RebuildRows supplies both. The constants stay, the public entry points keep their signatures, and the controller can go on calling Setup with its serviceMessages and assigning its delegate exactly as it does. The comments that describe the old render method and the reused list have to follow the new behaviour.

A test should pin the page boundaries with 0, 10, 11 and 25 messages, checking both labels and the enabled state of the four buttons. It should then shorten the supplied list without calling Setup, press forward and skip forward, and expect the last page that exists rather than an empty one. A last case should keep the list received from accept-all, turn the page, and assert that the kept list still holds the same items. The existing lobby test, which waits for the list to be open with one row, should need no change.

@@ -1,9 +1,9 @@
 /*
  * Shows a paged list of distributed messages, ten rows per page, with page and count labels,
  * paging buttons, an accept-all button and open and close tweens. Setup stores the message list,
- * updates the accept-all state and the header notice icon, and clamps the current page. It then
- * renders that page through ShowMessagesOnCurrentPage, which the paging handlers also call after
- * moving currentPage. Each row is a prefab carrying a ServiceMessageListItemComponent, and both
+ * updates the accept-all state and the header notice icon, and then asks ShowPage for the current
+ * page again. ShowPage keeps the page index within the list and renders that page, and the paging
+ * handlers use it too. Each row is a prefab carrying a ServiceMessageListItemComponent, and both
  * its accept callback and the accept-all button end in the OnRequestReceiveMessages delegate.
  */
 using System;
@@ -36,7 +36,10 @@
     /// <summary>
     /// This is a page count, not the last index: 25 messages give 3, and no messages give 1.
     /// </summary>
-    private int lastPage;
+    private int LastPage
+    {
+        get { return Math.Max(1, (MessageCount + messagesPerpage - 1) / messagesPerpage); }
+    }
 
     private UIButton forwardBtn;
     private UIButton skipForwardBtn;
@@ -80,7 +83,8 @@
 
     /// <summary>
     /// Holds the MessageItem objects of the rows currently shown; this same instance is handed out
-    /// by the accept-all button and is cleared and refilled on every page render.
+    /// by the accept-all button. Every page render starts a new list, so a list already handed out
+    /// keeps its messages.
     /// </summary>
     private List<MessageItem> messagesOnCurrentpage = new List<MessageItem>();
 
@@ -244,8 +248,7 @@
         acceptAllBtnDisable.gameObject.SetActive(!acceptAllBtn.isEnabled);
 
         // 現在のページを表示
-        currentPage = Math.Min(currentPage, Math.Max(0, (MessageCount - 1) / messagesPerpage));
-        ShowMessagesOnCurrentPage(messagesPerpage * currentPage, messagesPerpage * (currentPage+1));
+        ShowPage(currentPage);
     }
 
     /* メッセージ一覧を開く */
@@ -297,31 +300,23 @@
     #region ページ送り関数
     private void OnForwardButton()
     {
-        // Forward and back move by one page and rely on ShowMessagesOnCurrentPage to disable the
-        // buttons at either end.
-        currentPage++;
-        ShowMessagesOnCurrentPage(messagesPerpage * currentPage, messagesPerpage * (currentPage+1));
+        // The handlers only name the page they want; ShowPage keeps it within the list and
+        // disables the buttons at either end.
+        ShowPage(currentPage + 1);
     }
     private void OnForwardSkipButton()
     {
-        int _page = currentPage + intervalForFastSkipping;
-        // Clamps to the last page index: with currentPage 0 and lastPage 3, 0 + 10 is reduced to
-        // 2.
-        int _lastPage = lastPage - 1;
-        currentPage = _page <= _lastPage ? _page : _lastPage;
-        ShowMessagesOnCurrentPage(messagesPerpage * currentPage, messagesPerpage * (currentPage+1));
+        // Stops at the last page: with currentPage 0 and LastPage 3, 0 + 10 is reduced to 2.
+        ShowPage(currentPage + intervalForFastSkipping);
     }
     private void OnBackButton()
     {
-        currentPage--;
-        ShowMessagesOnCurrentPage(messagesPerpage * currentPage, messagesPerpage * (currentPage+1));
+        ShowPage(currentPage - 1);
     }
     private void OnBackSkipButton()
     {
-        int _page = currentPage - intervalForFastSkipping;
         // Stops at the first page: from page 4, 4 - 10 is negative and becomes 0.
-        currentPage = _page >= 0 ? _page : 0;
-        ShowMessagesOnCurrentPage(messagesPerpage * currentPage, messagesPerpage * (currentPage+1));
+        ShowPage(currentPage - intervalForFastSkipping);
     }
     #endregion
 
@@ -338,44 +333,44 @@
         return new MessageItem(m_messages[index]);
     }
 
-    /* メッセージ一覧のUpdate。最初と次へ、前へ戻るボタン用。 */
-    private void ShowMessagesOnCurrentPage(int startItem, int endItem)
-    {
-        // 最終ページ番号取得
-        lastPage = (MessageCount == 0) ? 1 : (int)System.Math.Ceiling(MessageCount / (double)messagesPerpage);
-        bool firstItemFlag = false;
-        bool lastItemFlag = false;
-
-        // メッセージが残り10件以下なら、終了indexをメッセージ数に合わせる。
-        if (MessageCount <= endItem)
-        {
-            endItem = MessageCount;
-            lastItemFlag = true;
-        }
-        // 開始indexが0以下なら、0に直す
-        if (startItem <= 0)
-        {
-            startItem = 0;
-            firstItemFlag = true;
-        }
-
-        // 最大ページに居たら、次へボタンを無効に
-        forwardBtn.isEnabled = !lastItemFlag;
-        // 最小ページに居たら、前へボタンを無効に
-        backBtn.isEnabled = !firstItemFlag;
-        // 最大ページに居たら、次へ10件スキップボタンを無効に
-        skipForwardBtn.isEnabled = !lastItemFlag;
-        // 最小ページに居たら、前へ10件スキップボタンを無効に
-        skipBackBtn.isEnabled = !firstItemFlag;
+    /// <summary>
+    /// Shows the given zero-based page. A page outside the list is replaced by the nearest one that
+    /// exists, judged by the messages held at this moment.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        currentPage = Math.Min(Math.Max(page, 0), LastPage - 1);
+
+        UpdatePagingButtons();
+        RebuildRows();
+        UpdatePageLabels();
+    }
+
+    /* ページ送りボタンの有効・無効を更新 */
+    private void UpdatePagingButtons()
+    {
+        bool hasNextPage = currentPage < LastPage - 1;
+        bool hasPreviousPage = currentPage > 0;
+
+        // 最大ページに居たら、次へボタンと次へスキップボタンを無効に
+        forwardBtn.isEnabled = hasNextPage;
+        skipForwardBtn.isEnabled = hasNextPage;
+        // 最小ページに居たら、前へボタンと前へスキップボタンを無効に
+        backBtn.isEnabled = hasPreviousPage;
+        skipBackBtn.isEnabled = hasPreviousPage;
+    }
+
+    /* 現在のページのメッセージ項目を作り直す */
+    private void RebuildRows()
+    {
+        // 最後のページでは、終了indexをメッセージ数に合わせる。
+        int startItem = messagesPerpage * currentPage;
+        int endItem = Math.Min(startItem + messagesPerpage, MessageCount);
 
         //一覧表示を初期化
         uiGrid.gameObject.DestroyAllChildren();
-        //現在表示しているメッセージ一覧を保管する為のリスト
-        
-        if (messagesOnCurrentpage.Count > 0)
-        {
-            messagesOnCurrentpage.Clear();
-        }
+        //現在表示しているメッセージ一覧を保管する為のリスト。渡し済みのリストを変えないよう、毎回新しく作る
+        messagesOnCurrentpage = new List<MessageItem>();
 
         //設定されているインデックス分リストを表示
         for (int i = startItem; i < endItem; i++)
@@ -407,10 +402,13 @@
         // opens at its start rather than at the old scroll offset.
         messageListScrollView.ResetPosition();
         uiGrid.Reposition();
-
-        // 表示するページや、整頓数の更新
+    }
+
+    /* 表示するページや、整頓数の更新 */
+    private void UpdatePageLabels()
+    {
         currentPageNumber.text = (currentPage + 1).ToString();
-        totalPageNumber.text = lastPage.ToString();
+        totalPageNumber.text = LastPage.ToString();
         currentMessageNumber.text = MessageCount.ToString();
         maxMessageNumber.text = 200.ToString();
     }
